Several city tests stop as soon as a request goes out or a refusal shows. They never play the server's answer that completes the job. A building placed from the shop is never finished, a refused collect is never retried once there is room, and an undone training order or a cancelled or finished research is never confirmed. We should follow these jobs through to the state the player ends up with. We should also cover what completion leads to: a freed builder, freed ground, a later timer on the same building, and the higher figures of a new level. Existing checks must stay.

These tests drive a client that mostly asks and then waits. The player clicks, a numbered request goes out, and the server's reply is what changes the city. Several tests check the first half well and then stop. The research test is the plainest example: its last assertions are that 1010 goes out after the cancel and 1011 after the finish, and nothing after either one looks at what the building becomes. A client that ignored the server's answer to a cancelled research would pass it.

The research test also has an awkward order. It cancels, checks 1010, and then clicks the finish button on the same research, because no reply ever ends it. That does show that sending the cancel alone leaves the research running, so I want to keep that knowledge, but as an explicit assertion that the state is still Researching. After that I play the reply without research info, expect Normal, start the research again and only then finish it. Every present assertion survives: the 1010 request, the price text with 10 gold, and the 1011 request.

With values, the present lines take researcher r through 1010 and 1011 and never look at its state again. Under the new lines r reads Researching after 1010 and Normal after the bare level 1 reply. A second 1009 request with the arguments r, s001 and 0 goes out, r reads Researching again when the info with start 1000000 and need 600 arrives, the finish still costs 10 gold, and the last bare reply brings it back to Normal. The restart is the useful part, since it shows that the panel offers the research again and is not stuck on the cancel button.

I step the engine by 1.1 seconds before the second research click. The research button probably shares the kind of guard against quick repeated taps that upgrading has, and a test that depended on two clicks landing in the same moment would be fragile. The step does not disturb the price: with 600 seconds needed, one or two seconds gone still leaves ten started minutes.

The shop test ends with n1 at level 0 and Upgrading, with two buildings in the city. That is a building site, not a depot. I add the reply that completes it, level 1 with no timer keys, and check Normal, level 1 and an unchanged count of 2, because completion must update the building and not add another. The maximum population should then be 20, the figure for one level 1 depot, and the reopened shop should read 1/2 for the item. The shop count is probably recomputed when the panel opens, so reading it after a fresh click on the create button is the honest way to check it.

The collect test finishes on a refusal: the gas storage is full, nothing is sent, and g2 can still collect. That leaves open whether the refusal sticks. I bring the storage back to 100 with another building reply and press the same button. Today the sequence ends with no request for g2; with the new lines it ends with exactly one 1008 request for g2 and CanCollect false. I keep g2 selected on purpose, because a player whose storage empties would press the button already in front of them.

For training, the undo click sends 1013 and the test moves on to the countdown and the finish button with the queue still at the two soldiers of the last reply. I add the train info reply that carries one s001 in the queue and assert an amount of 1. The finish price that follows stays at 1 gold: two soldiers already fit within a single started minute, so one does as well. I do not assert the queue after the finish, because how the client treats a queue missing from the reply would still have to be checked first.

The waiting upgrade test ends when the tower's finishing reply lets the barracks' 1005 go out and the offer closes. I add that the tower is then Normal at level 2 and that the barracks becomes Upgrading once its own timer arrives. Without this, a release that sent the request but left the tower marked as busy would go unnoticed.

Finishing is only one way to free a builder; cancelling is the other, and it deserves its own test and not more steps in an already long one. The new case starts with the tower upgrading, cancels it, checks the 1006 request and plays the reply without a timer. Then it upgrades the barracks and expects a single 1005 request with no finish-now offer open. If the client kept counting the cancelled work, the offer would open instead and the request would be held back. The main base is at level 2 there, so the base requirement does not interfere.

The timer test ends with both buildings Normal after their replies. What it does not pin is that the reporting goes quiet afterwards, or that it starts again for the next job. The second point matters more: reporting once suggests some per-building mark, and a mark that is never cleared would leave a later upgrade hanging at zero for good. So I run 45 frames and expect no request, then give m another timer, started 100 seconds back with 50 needed, and expect exactly one further 1003 request for m.

The building reply test cancels the unbuilt n and finds cell (41, 41) empty and the count at 2. An empty lookup is weaker than real reuse, so I place n2 at (40, 40) through a reply and expect that cell to return it and the count to be 3. This catches stale cell data left behind by the removal, which an empty lookup alone could miss if the lookup filtered out destroyed buildings.

The last new case is about what a level brings. A level 1 crystal store holds 5000 and gains 5000 at the next level, and the level 1 tower has 800 hit points and 12 attack with gains of 800 and 12. After replies at level 2 the panel should therefore begin with 5000/10000, 1600 and 24. I compare only the start of each text, because the bracketed gain for the level after that is a separate figure which this case has no reason to fix. The store, full at 5000 before, must no longer be full.

In the same case I check the capacity rule at its new edge: a cost of 10000 crystal does not exceed the limit and 10001 does. The second check opens a dialog that could cover the panels, so it comes last, after all the clicking. I also fetch the buildings again by uid after the replies, so the test does not depend on whether a level change keeps the same object.

I considered a fake server that answers every request automatically, but it would hide the gap between request and reply, which is exactly where the research state check sits. Explicit replies, in the style the tests already use, keep each step readable and let a case assert on both sides of the answer. The cost is some repeated reply data, which I accept. Nothing outside the tests changes, and the new expectations still have to be run against the game before they can be trusted.

@@ -249,6 +249,16 @@
 		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("n1", "b1003", 0, placed.Coordinate.x, placed.Coordinate.y, "bld_upgd_start_tm", 1000000, "bld_upgd_need_tm", 600));
 		Assert.Equal(BuildingState.Upgrading, B("n1").State);
 		Assert.Equal(2, CityBuildingCtrl.GetCurrentBuildingAmount());
+
+		// The finishing reply, level 1 with no timer, completes the same building and adds none.
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("n1", "b1003", 1, placed.Coordinate.x, placed.Coordinate.y));
+		Assert.Equal(BuildingState.Normal, B("n1").State);
+		Assert.Equal(1, B("n1").Level);
+		Assert.Equal(2, CityBuildingCtrl.GetCurrentBuildingAmount());
+		// The finished depot gives its population, and the reopened shop counts it.
+		Assert.Equal(20, UserData.Instance.GetMaxPopulation());
+		PlayerClick(Stretch + "/InfoPanel/CreateBtn");
+		Assert.Equal("1/2", Text(shop + "/MidPart/ContentLists/ScrollParent/s1002/Count"));
 	}
 
 	// J10
@@ -371,6 +381,12 @@
 		// A refused collect sends nothing and leaves the producer still collectable.
 		Assert.Empty(Sent());
 		Assert.True(((ResourceBuilding)B("g2")).CanCollect);
+
+		// Once the storage has room again, the same button of the still selected producer collects.
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("s", "b1005", 1, 40, 40, "bld_rc_map", D("mine", 100)));
+		Menu("btn06");
+		Assert.Equal(new List<List<object>> { L(1008, L("g2")) }, Sent());
+		Assert.False(((ResourceBuilding)B("g2")).CanCollect);
 	}
 
 	// J14
@@ -400,6 +416,10 @@
 		// training request.
 		PlayerClick(panel + "TrainList/Item0");
 		Assert.Equal(L(1013, L("m", "s001", 1)), Sent().Last());
+		// The server answers the undo with a queue of the one soldier left.
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_TRAIN_INFO, L(D("soldier_amount_map", D("s001", 18), "soldier_level_map", D("s001", 1), "soldier_zone", D(), "soldier_fight_info", D(),
+			"queue", D("m", D("train_list", L(L("s001", 1)), "train_start_tm", 1000000)))));
+		Assert.Equal(1, ((MilitaryBuilding)B("m")).GetTrainingSoldierAmount("s001"));
 
 		// The open panel refreshes its countdown and price every 0.25 s.
 		Frames(8);
@@ -432,11 +452,25 @@
 		PlayerClick(list + "s001/ActionButton/CancelBtn");
 		PlayerClick(Sure);
 		Assert.Equal(L(1010, L("r", "s001")), Sent().Last());
+		// Asking to cancel does not end the research; the server's reply without research info
+		// does.
+		Assert.Equal(BuildingState.Researching, B("r").State);
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("r", "b1014", 1, 20, 20));
+		Assert.Equal(BuildingState.Normal, B("r").State);
+
+		// The cancelled research can be begun again; the step keeps the two taps well apart.
+		Engine.Step(1.1f);
+		PlayerClick(list + "s001/ActionButton/ResearchBtn");
+		Assert.Equal(new List<List<object>> { L(1009, L("r", "s001", 0)) }, Sent());
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("r", "b1014", 1, 20, 20, "bld_tech_research_info", D("research_target", "s001", "research_start_tm", 1000000, "research_need_tm", 600)));
+		Assert.Equal(BuildingState.Researching, B("r").State);
 		PlayerClick(list + "s001/ActionButton/FinishBtn");
 		// 600 s of research is 10 started minutes, hence 10 gold.
 		Assert.Equal("是否花费[00FF00]10[-]军费立即完成研究", Dialog());
 		PlayerClick(Sure);
 		Assert.Equal(L(1011, L("r", "s001")), Sent().Last());
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("r", "b1014", 1, 20, 20));
+		Assert.Equal(BuildingState.Normal, B("r").State);
 	}
 
 	// J16
@@ -631,6 +665,36 @@
 		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("t", "b1009", 2, 30, 30));
 		Assert.Equal(new List<List<object>> { L(1005, L("m", 0)) }, Sent());
 		Assert.Null(CompletedImmediately.GetInstance());
+
+		// The tower is done at its new level, and the barracks takes the builder over.
+		Assert.Equal(2, B("t").Level);
+		Assert.Equal(BuildingState.Normal, B("t").State);
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("m", "b1007", 1, 20, 20, "bld_upgd_start_tm", 1000000, "bld_upgd_need_tm", 3590));
+		Assert.Equal(BuildingState.Upgrading, B("m").State);
+	}
+
+	[Fact]
+	public void CancellingAnUpgradeFreesTheBuilderForTheNextOne()
+	{
+		City(User(100, 50000, 50000), Bld("h", "b1001", 2, 0, 0), Bld("m", "b1007", 1, 20, 20),
+			Bld("t", "b1009", 1, 30, 30, "bld_upgd_start_tm", 1000000, "bld_upgd_need_tm", 3590),
+			Bld("c", "b1004", 1, 40, 40, "bld_rc_map", D("cash", 0)), Bld("s", "b1005", 1, 40, 30, "bld_rc_map", D("mine", 0)));
+		Select("t");
+		Menu("btn03");
+		PlayerClick(Sure);
+		Assert.Equal(new List<List<object>> { L(1006, L("t")) }, Sent());
+		// The reply keeps the tower at level 1 and takes its timer away.
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("t", "b1009", 1, 30, 30));
+		Assert.Equal(1, B("t").Level);
+		Assert.Equal(BuildingState.Normal, B("t").State);
+
+		// With the builder free the barracks' upgrade goes out at once, without the finish-now
+		// offer a busy builder brings.
+		Select("m");
+		Menu("btn01");
+		PlayerClick(Stretch + "/BuildingInfoPanel/UpgradeBtn");
+		Assert.Equal(new List<List<object>> { L(1005, L("m", 0)) }, Sent());
+		Assert.Null(CompletedImmediately.GetInstance());
 	}
 
 	[Fact]
@@ -746,6 +810,15 @@
 		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("r", "b1014", 1, 30, 30));
 		Assert.Equal(BuildingState.Normal, B("m").State);
 		Assert.Equal(BuildingState.Normal, B("r").State);
+
+		// With both timers ended nothing is left to report.
+		Frames(45);
+		Assert.Empty(Sent());
+		// Reporting once holds per timer, not per building: the barracks' next upgrade is reported
+		// as well.
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("m", "b1007", 2, 20, 20, "bld_upgd_start_tm", 1000000 - 100, "bld_upgd_need_tm", 50));
+		Frames(45);
+		Assert.Equal(new List<List<object>> { L(1003, L("m")) }, Sent());
 	}
 
 	[Fact]
@@ -805,6 +878,42 @@
 		Assert.Null(CityBuildingCtrl.Instance.GetBuildingByKey("n"));
 		Assert.Null(CityBuildingCtrl.Instance.GetBuildingByCoor(new Int2(41, 41)));
 		Assert.Equal(2, CityBuildingCtrl.GetCurrentBuildingAmount());
+
+		// The freed cells take the next building the server puts there.
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("n2", "b1003", 0, 40, 40, "bld_upgd_start_tm", 1000000, "bld_upgd_need_tm", 600));
+		Assert.NotNull(B("n2"));
+		Assert.Same(B("n2"), CityBuildingCtrl.Instance.GetBuildingByCoor(new Int2(41, 41)));
+		Assert.Equal(3, CityBuildingCtrl.GetCurrentBuildingAmount());
+	}
+
+	[Fact]
+	public void LevelUpRepliesBringTheGainsAnnouncedAtTheLevelBefore()
+	{
+		City(User(0, 0, 0), Bld("h", "b1001", 1, 0, 0), Bld("t", "b1009", 1, 20, 20),
+			Bld("c", "b1004", 1, 30, 30, "bld_rc_map", D("cash", 5000)));
+		const string panel = Stretch + "/BuildingInfoPanel/";
+		Assert.True(((ResourceBuilding)B("c")).IsFull);
+
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("c", "b1004", 2, 30, 30, "bld_rc_map", D("cash", 5000)));
+		Reply(RpcDispatch.RPC_CLIENT_UPDATE_BUILDING, Bld("t", "b1009", 2, 20, 20));
+		// The same 5000 crystal no longer fills the store.
+		Assert.False(((ResourceBuilding)B("c")).IsFull);
+
+		// Level 1 holds 5000 and announces +5000. Only the current figure is checked here, not the
+		// gain of the level after.
+		Select("c");
+		Menu("btn01");
+		Assert.StartsWith("[00FF00]5000/10000[-]", Text(panel + "Infos/Capacity/Value"));
+		PlayerClick(panel + "CloseBtn");
+		// The tower's level 1 figures are 800 (+800) hp and 12 (+12) attack.
+		Select("t");
+		Menu("btn01");
+		Assert.StartsWith("[00FF00]1600[-]", Text(panel + "Infos/Hp/Value"));
+		Assert.StartsWith("[00FF00]24[-]", Text(panel + "Infos/Attack1/Value"));
+
+		// Costs are held against the new capacity. The refusal opens a dialog, so it comes last.
+		Assert.False(UserData.Instance.IsExceedResourceLimit(new List<int> { 10000, 0, 0, 0 }, null));
+		Assert.True(UserData.Instance.IsExceedResourceLimit(new List<int> { 10001, 0, 0, 0 }, null));
 	}
 
 	[Fact]
